When something goes wrong around the additional user and group provider, the log should say which provider failed and on what. Today a group lookup that breaks because the main provider cannot resolve the name is logged as a failure of the additional one, and real failures there omit the name it was asked about. Errors from configuring, refreshing or checking a password against the additional provider leave no log entry here at all. Administrators need correct attribution in all these cases. Results and the exceptions callers receive must stay as they are; only log output changes.

The wrapper sits between a main provider and an optional secondary one, so the most useful thing it can do when something breaks is say which of the two broke. It falls short of that in two ways. GetSEIDGroups can name the wrong provider, and ConfigureProvider, CheckPassword and Refresh let exceptions through without recording that they came from the secondary side.

The group lookup is the worse of the two, because its message can be false. It makes two calls inside one try: mMainProvider.GetNameFromSEID turns the SEID into a name, and mAdditionalProvider.GetSEIDGroups looks that name up. One catch serves both, and its text always begins with "The additional UP provider returned an exception". An administrator reading it goes to check the secondary source even when the main one is the part that is down.

Take a SEID whose Data is S-42 and a main provider that throws with the message "directory unavailable". Under the present lines the log reads "The additional UP provider returned an exception retrieving groups for a SEID S-42: directory unavailable", although the secondary provider is never called. Under the new lines it reads "The main UP provider returned an exception retrieving the name from SEID 'S-42', so its additional groups are not available: directory unavailable". The caller gets an empty SEID array both times.

I split the work into two try blocks rather than inspecting the exception in the shared catch. Nothing in an exception reliably tells which provider raised it, whereas the position of the call does. The name has to live in a local variable between the blocks, and that brings a second benefit: the later catch can report it. The secondary provider receives a SEID rebuilt from the name, not the incoming one, so logging only seid.Data leaves out the value it was really asked about. If the main provider answers "builders" for S-42 and the secondary one throws "timeout", the message now ends with "for a SEID S-42 (name 'builders'): timeout" instead of "for a SEID S-42: timeout".

The order of evaluation does not move. The name is still resolved first, then seid.IsGroup is read while the new SEID is built, and that read stays inside the second try. A null main provider still ends in a caught exception and an empty array, now reported against the main side, where the misconfiguration is. Both catch blocks read seid.Data just as the present one does, so a null SEID is treated no better and no worse than before; I leave that alone because it is a separate question from attribution.

For the three void operations the exception has to keep reaching the caller. I considered handling them like the lookups, logging and returning, but these methods have no result in which a failure could show. A swallowed configuration error would leave a provider that looks ready and is not, and a swallowed CheckPassword exception would look like a successful check. I also considered wrapping the exception in a new one with a clearer message, but that changes the type callers see, and some of them probably catch specific types. Logging and then using a bare throw gives the attribution and passes on the same exception object.

As an example, suppose the secondary provider rejects its settings in ConfigureProvider with an exception saying "bad port". Today that exception goes straight up, and nothing in this method marks it as the secondary provider's. With the new lines an info entry says "The additional UP provider returned an exception when being configured: bad port", a debug entry carries the stack, and the very same exception continues to the caller. Refresh behaves alike with its own wording. When there is no secondary provider, all three still return early and log nothing.

I keep the new messages for these three deliberately plain. The configuration parameters string may hold connection settings, so I do not echo it. For CheckPassword I put neither SEID in the text, because reading Data from a null argument inside the catch would replace the original exception with another one. A rejected password probably arrives as an exception as well, so such rejections will show up at info level; that matches the level used for the group lookup failure, and I think it is acceptable.

Two comments outside the body of GetSEIDGroups become false and need attention. The file header says the three operations do not catch, and the remark in CheckPassword says there is no try. The header should now say that they log and rethrow, and that a main provider failure in GetSEIDGroups is logged as its own. The AD and LDAP providers both construct this wrapper, and since no signature changes, they need nothing.

Tests should use stub providers that throw. For GetSEIDGroups I would pin an empty array when either side throws, that the secondary stub is not called when the main one fails, and that each message names the right provider. For the three void operations, the check is that the caught exception is the same instance the stub threw. A run without failures should confirm that the rebuilt SEID still carries the resolved name and the group flag.

@@ -3,9 +3,10 @@
  * forwarding each call to it. When no secondary provider was given, calls answer null, an empty
  * string or an empty array. Most lookups catch any exception from the secondary provider, log the
  * message at info and the stack at debug, and return that same empty result, so a failing
- * secondary source looks like a miss. ConfigureProvider, CheckPassword and Refresh do not catch,
- * so their exceptions reach the caller. The main provider is used only in GetSEIDGroups, to turn a
- * SEID into a name.
+ * secondary source looks like a miss. ConfigureProvider, CheckPassword and Refresh log the failure
+ * the same way but rethrow it, so their exceptions reach the caller. The main provider is used only
+ * in GetSEIDGroups, to turn a SEID into a name; a failure there is logged as the main provider's
+ * own and also gives an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,17 @@
     {
       if (mAdditionalProvider == null)
         return;
-      mAdditionalProvider.ConfigureProvider(parameters);
+      try
+      {
+        mAdditionalProvider.ConfigureProvider(parameters);
+      }
+      catch (Exception ex)
+      {
+        // The parameters are left out of the message, as they may hold connection settings.
+        log.InfoFormat("The additional UP provider returned an exception when being configured: {0}", ex.Message);
+        log.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+        throw;
+      }
     }
 
     SEID ISEIDProvider.GetKnownSEID(SEID seid)
@@ -74,19 +85,31 @@
     {
       if (mAdditionalProvider == null)
         return new SEID[] { };
-      try
-      {
-        // The main provider resolves the incoming SEID to a name, which is rebuilt into a SEID
-        // with the same group flag so the secondary provider can match it by name. Exceptions from
-        // either provider land in the catch below.
-        return mAdditionalProvider.GetSEIDGroups(new SEID(mMainProvider.GetNameFromSEID(seid), seid.IsGroup));
-      }
-      catch (Exception ex)
-      {
-        log.InfoFormat("The additional UP provider returned an exception retrieving groups for a SEID {0}: {1}", seid.Data, ex.Message);
+      string name;
+      try
+      {
+        // The main provider resolves the incoming SEID to a name. Its failures are caught apart, so
+        // that the log does not blame the secondary provider for them.
+        name = mMainProvider.GetNameFromSEID(seid);
+      }
+      catch (Exception ex)
+      {
+        log.InfoFormat("The main UP provider returned an exception retrieving the name from SEID '{0}', so its additional groups are not available: {1}", seid.Data, ex.Message);
         log.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
         return new SEID[] { };
       }
+      try
+      {
+        // The name is rebuilt into a SEID with the same group flag so the secondary provider can
+        // match it by name.
+        return mAdditionalProvider.GetSEIDGroups(new SEID(name, seid.IsGroup));
+      }
+      catch (Exception ex)
+      {
+        log.InfoFormat("The additional UP provider returned an exception retrieving groups for a SEID {0} (name '{1}'): {2}", seid.Data, name, ex.Message);
+        log.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+        return new SEID[] { };
+      }
     }
 
     SEID ISEIDProvider.GetSEIDFromName(string name, bool bIsGroup)
@@ -189,8 +212,17 @@
     {
       if (mAdditionalProvider == null)
         return;
-      // No try here, so an exception from the secondary provider propagates to the caller.
-      mAdditionalProvider.CheckPassword(seidToCheck, validSeid);
+      try
+      {
+        mAdditionalProvider.CheckPassword(seidToCheck, validSeid);
+      }
+      catch (Exception ex)
+      {
+        // Always rethrown: swallowing it would make a failed check look like a successful one.
+        log.InfoFormat("The additional UP provider returned an exception when checking a password: {0}", ex.Message);
+        log.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+        throw;
+      }
     }
 
     SEID ISEIDProvider.GetSEID(string user, string password)
@@ -213,7 +245,16 @@
     {
       if (mAdditionalProvider == null)
         return;
-      mAdditionalProvider.Refresh();
+      try
+      {
+        mAdditionalProvider.Refresh();
+      }
+      catch (Exception ex)
+      {
+        log.InfoFormat("The additional UP provider returned an exception when refreshing: {0}", ex.Message);
+        log.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+        throw;
+      }
     }
 
     void ISEIDProvider.Stop()
